When an AdditionalActivator trigger enters the big bus while it is already driving, a second drive starts alongside the first. Both move the bus, so it can change speed mid-drive or jump backwards after reaching its target. A bus should make one smooth drive at a time and ignore further activators until that drive ends or is stopped. A reused bus must still be able to drive again.

OnTriggerEnter2D calls StartCoroutine("MoveToPosition") for every collider tagged AdditionalActivator, whatever the bus is doing at that moment. Starting a coroutine by name does not replace one that is already running, so a second entry leaves two alive. Each captured its own currentPos, keeps its own t and picked its own random movementTime, and each writes transform.localPosition every frame. Two activators can cause this, and so can one that leaves and re-enters the bus.

Take a bus at local x 9 whose first drive draws 3.5 seconds. After one second it is at about x 7.29, and a second activator starts a drive that draws 2 seconds. That one reaches x 3 at the three-second mark and finishes shortly after. The first is then only about 0.857 of the way along, so once it writes alone it puts the bus back near x 3.86 and it crawls to 3 again. With the new guard the second entry does nothing, and the bus goes from 9 to 3 once, in the 3.5 seconds first drawn. A single entry gives the same path as today.

The smallest alternative is to stop the coroutine by name just before starting it. That removes the overlap, but every entry would restart the drive from the current position with a fresh duration, so the speed would still change abruptly and the total time could run past the 3.5-second maximum. Ignoring the entry keeps the motion that is already under way, so I prefer an _isDriving flag. I set it inside MoveToPosition instead of in the trigger handler: the coroutine body runs up to its first yield as soon as it starts, so two entries in the same physics step are covered, and a start that Unity refuses cannot leave the flag set.

The danger of a flag is that it goes stale. A stopped coroutine never reaches its last statement, so Activate, Deactivate and Consume all have to clear it along with stopping the drive. I put both actions in one StopDriving method so they cannot drift apart. Clearing in Activate also covers a bus whose GameObject was switched off mid-drive, since that kills the coroutine silently. Code that switches the object off and on without calling Activate would leave the flag set; the reset path probably always goes through Activate, but that should be checked. An entry after a completed drive still starts one, which simply stays at the target.

A play mode test should send two tagged entries during one drive and assert that local x never increases on the way from 9 to 3. It should also interrupt a drive with Deactivate, call Activate, and check that a new entry starts the bus again. An entry after Consume is treated as it is now; whether the base class lets one through is a separate matter.

@@ -17,6 +17,11 @@
     private static readonly float _minMovementTime = 2f;
     private static readonly float _maxMovementTime = 3.5f;
 
+    /// <summary>
+    /// True while MoveToPosition runs, so that a further activator cannot start a second drive.
+    /// </summary>
+    private bool _isDriving;
+
 
     public override DestructibleType DestructibleType
     {
@@ -34,13 +39,13 @@
     {
         // Stopped before the base reset so that a running drive cannot pull the bus away from its
         // reset position.
-        StopCoroutine("MoveToPosition");
+        StopDriving();
         base.Activate();
     }
 
     public override void Deactivate()
     {
-        StopCoroutine("MoveToPosition");
+        StopDriving();
         base.Deactivate();
     }
 
@@ -52,20 +57,33 @@
         {
             SoundManager.Instance.PlaySfxSeqence(E_SFX_Seqence.Scream, 10);
         }
-        StopCoroutine("MoveToPosition");
+        StopDriving();
         MSingleton<FxManager>.Instance.CreateSimplePulledFx(PullType.CarBigExplosion, transform.position);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.tag == "AdditionalActivator")
+        // Starting by name does not replace a running drive, and two drives would both write the
+        // position, so entries during a drive are ignored.
+        if(!_isDriving && other.tag == "AdditionalActivator")
         {
             StartCoroutine("MoveToPosition");
         }
     }
 
+    /// <summary>
+    /// A stopped coroutine never reaches its end, so the flag has to be cleared here as well.
+    /// </summary>
+    private void StopDriving()
+    {
+        StopCoroutine("MoveToPosition");
+        _isDriving = false;
+    }
+
     public IEnumerator MoveToPosition()
     {
+        // Runs at once when the coroutine starts, before any other trigger entry is handled.
+        _isDriving = true;
         Vector3 currentPos = transform.localPosition;
         float t = 0;
         float movementTime = UnityEngine.Random.Range(_minMovementTime, _maxMovementTime);
@@ -77,5 +95,6 @@
             transform.localPosition = Vector3.Lerp(currentPos, _locatTarget, t);
             yield return null;
         }
+        _isDriving = false;
     }
 }
